Foot-down effects for collider owners are always sized at 0.77 times the owner's collision radius, and that number is written out twelve times across the two placement overrides. A designer cannot make one creature's dust puff larger or smaller without changing code. There is also no way to make a collider owner use the authored adjust scale instead. Please make the radius multiplier a per-notify serialized setting whose default is 0.77, so existing notifies look the same. A value of zero or less should switch collider sizing off and fall back to the absolute adjust scale.

Both `GetWorldLocationAndRotation` overrides in this notify start by casting the owner to `ICollider`. Every socket, bone and skeleton branch then repeats the same expression twice. For an owner with a collider it is `Vector3.one * collider.GetCollisionRadius() * 0.77f`, and for other owners it is `Helper.MathHelper.Abs(this.SpineEffectAdjustScale)`. One copy goes into the TRS scale of the matrix and the other into `outScale`. That makes six branches and twelve copies of one decision with one hard-coded constant. The only serialized member today is `FootDown`, so nothing in the data can change the size.

This is a real gap for this class's job. A foot-down effect that tracks the body radius is a sensible default, but one fixed ratio will not suit every creature. Today a collider owner cannot opt into the authored adjust scale at all, because the collider test takes priority in every branch. The duplication also makes any tuning risky. Changing the ratio in one branch and missing another would give the matrix scale and the reported `outScale` different values, and the class comments promise these match.

I will add one serialized float next to `FootDown`. It gets a `JsonProperty` and a `DescriptionAttribute` like its neighbour, and its field initializer is `0.77f`. Data written before the field existed probably deserializes with the initializer still in place, because the object is constructed before it is populated. That means old notifies keep the current look without any migration. I still need to check how these notify assets are created, to be sure that no path bypasses the initializer.

I could add a separate boolean to turn collider sizing off. I prefer to let a non-positive multiplier mean "off". A zero multiplier would collapse the TRS matrix to zero scale, and then `Rotation()` on the result has nothing meaningful to extract. A negative one would mirror the effect and report a negative `outScale`. Neither is a useful setting. Treating both as "use the adjust scale" turns them into something a designer can actually want, and it keeps the data to one field.

The decision itself moves into one protected helper, `GetFootDownEffectScale(Owner)`. It returns the radius times the multiplier when the owner is an `ICollider` and the multiplier is greater than zero. Otherwise it returns `Helper.MathHelper.Abs(this.SpineEffectAdjustScale)`, the same call the branches use now. Each override calls it once at the top, where the `ICollider collider = Owner as ICollider;` line stands today. Every branch then uses that one `effectScale` for both the TRS scale argument and `outScale`. This keeps the promise in the trailing comments that the scale excludes rotation, and matrix and output can no longer drift apart.

Nothing else about placement moves. In the non-HHSpineEmitter override, the socket branch still composes the socket matrix with a TRS of zero offset and `localRotation`, and it still skips the adjust offset and roll. The bone branch still puts `Matrix4x4.TRS(Vector3.zero, localRotation, Vector3.one)` between the bone matrix and the offset matrix. The skeleton branch does the same with `thisSkeletonAnimation.localToWorldMatrix`. In the HHSpineEmitter override, the socket branch keeps `Quaternion.identity`. The bone and skeleton branches keep composing their base matrix directly with `localMatrix`. Only the scale argument and the `outScale` assignment change in each branch.

Here is a worked example. For an owner that implements `ICollider` with radius 2 and untouched data, today's lines give `Vector3.one * 2 * 0.77f`, which is (1.54, 1.54, 1.54), in both the matrix and `outScale`. With the new lines the multiplier is 0.77 and the result is the same (1.54, 1.54, 1.54), computed in the same float order (vector times radius times factor). If a designer sets the multiplier to 1, the same owner gets (2, 2, 2). If they set it to 0 and the adjust scale is (-1, 1, 1), today the owner would still get (1.54, 1.54, 1.54). With the new lines it gets the absolute adjust scale, (1, 1, 1), just as a non-collider owner does.

For an owner that is not an `ICollider`, the multiplier is never read. Such an owner gets `Helper.MathHelper.Abs(this.SpineEffectAdjustScale)` exactly as before, whatever value is stored. One small side effect: `GetCollisionRadius()` is now called once per placement instead of twice. That only matters if the radius could change between the two calls within one method, which seems unlikely for a plain getter.

Several comments need fixing because they name the fixed ratio. The file header says collider owners are sized from their collision radius. It will now say this holds only when the multiplier is positive, and that otherwise the absolute adjust scale is used. The summary on the first override says "times 0.77" with the radius-2 example. It will name the setting, say 0.77 is the default and keep the 1.54 example. The comment above the cast in the second override describes the null cast switching branches. It gets a short line saying the scale is decided once for every branch. The second override's summary only says it uses "the same collider-based sizing", which remains true.

Compatibility stays intact. A pawn class takes this notify type as a parameter in its foot-down handler, and that signature still compiles. No member it might read is renamed. `FootDown` keeps its type and attributes, and `eventNotify` is untouched, so the owner-first handling and the fallback to the base spawn happen in the same order. The new field is additive in the serialized data. Existing payloads without it stay valid, and only payloads that carry it behave differently. I am adding no imports, since `Vector3`, `IActor`, `ICollider` and `Helper.MathHelper.Abs` are all already in use here.

A test should build the notify with default data and an `ICollider` owner of radius 2, call both overrides, and check that `outScale` is (1.54, 1.54, 1.54) in every branch. With a stub skeleton whose matrices are identity, the rotation from the TRS should also match the current output. A second case sets the multiplier to 1 and expects the raw radius. A third sets it to 0, and also to a negative value, and expects the absolute adjust scale for the collider owner. A last case checks that a non-collider owner gives the same output whatever the multiplier is set to.

The header notes that both overrides keep the depth taken from the matrix. That is unaffected, because scale does not change where `GetPosition()` reads the translation. Scale does not, however, change the effect of `SpineEffectOffset` in the bone and skeleton branches, even though the offset sits in the TRS together with the scale, since TRS applies the translation after the scale. That holds today with 0.77, and a designer changing the multiplier should expect the offset to stay the same at the new value.

@@ -2,8 +2,9 @@
  * Places a foot-down effect for a Spine animation event, first letting the owner handle it and
  * falling back to the inherited emitter spawn only when AnimNotify_PlayFootDownEffect returns
  * false. Both placement overrides keep the base order of socket, then bone, then skeleton. When
- * the owner is an ICollider they size the effect from its collision radius. They also keep the
- * depth given by the matrix instead of moving it in front of the owner.
+ * the owner is an ICollider and FootDownRadiusScale is positive they size the effect from its
+ * collision radius times that multiplier; otherwise they use the absolute adjust scale. They also
+ * keep the depth given by the matrix instead of moving it in front of the owner.
  */
 using Telnolor;
 using Telnolor.Core;
@@ -31,7 +32,29 @@
 		[JsonProperty]
         [DescriptionAttribute("0 means left foot, otherwise right foot")]
         public int FootDown;
+
+		/// <summary>
+		/// Marked for Json.NET serialization. Multiplier applied to the collision radius of an
+		/// ICollider owner to size the effect; data without it keeps 0.77. Zero or less turns the
+		/// collider sizing off, so every owner uses the absolute adjust scale.
+		/// </summary>
+		[JsonProperty]
+        [DescriptionAttribute("Effect scale per unit of owner collision radius, 0 or less uses the adjust scale")]
+        public float FootDownRadiusScale = 0.77f;
 		#endregion Member
+
+		/// <summary>
+		/// Scale shared by both placement overrides; it never includes the socket or bone scale.
+		/// </summary>
+		protected Vector3 GetFootDownEffectScale(IActor Owner)
+		{
+			ICollider collider = Owner as ICollider;
+
+			if (collider != null && FootDownRadiusScale > 0.0f)
+				return Vector3.one * collider.GetCollisionRadius() * FootDownRadiusScale;
+
+			return Helper.MathHelper.Abs(this.SpineEffectAdjustScale);
+		}
 
 		protected override void eventNotify(IActor Owner, HHSkeletonAnimation thisSkeletonAnimation, TrackEntry trackEntry)
 		{
@@ -49,9 +72,10 @@
 
 		/// <summary>
 		/// Override used for emitters that are not HHSpineEmitter. Scale is the collider radius
-		/// times 0.77 for ICollider owners, e.g. radius 2 gives (1.54, 1.54, 1.54), or else the
-		/// absolute adjust scale, and it is never multiplied by the socket or bone scale. Only the
-		/// emitter's local rotation is folded in; its local position is not applied.
+		/// times FootDownRadiusScale for ICollider owners, e.g. radius 2 with the default 0.77
+		/// gives (1.54, 1.54, 1.54), or else the absolute adjust scale, and it is never multiplied
+		/// by the socket or bone scale. Only the emitter's local rotation is folded in; its local
+		/// position is not applied.
 		/// </summary>
 		protected override bool GetWorldLocationAndRotation(IActor Owner, HHSkeletonAnimation thisSkeletonAnimation, Vector3 localPosition, Quaternion localRotation, out Vector3 outLocation, out Quaternion outRotation, out Vector3 outScale)
 		{
@@ -62,7 +86,7 @@
 
 			Matrix4x4 socketMatrix = Matrix4x4.identity;
 
-			ICollider collider = Owner as ICollider;
+			Vector3 effectScale = GetFootDownEffectScale(Owner);
 
 			if (!String.IsNullOrEmpty(attachSocketname) == true)
 			{
@@ -70,9 +94,9 @@
 				{
 					// In the socket branch the adjust offset and roll are not applied; only the
 					// local rotation and the chosen scale sit under the socket matrix.
-					var resultMatrix = socketMatrix * Matrix4x4.TRS(Vector3.zero, localRotation, collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale));
-
-					outScale = collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale);	//promise : not include rotation.
+					var resultMatrix = socketMatrix * Matrix4x4.TRS(Vector3.zero, localRotation, effectScale);
+
+					outScale = effectScale;	//promise : not include rotation.
 					outRotation = resultMatrix.Rotation();
 					outLocation = resultMatrix.GetPosition();
 				}
@@ -85,13 +109,13 @@
 			{
 				if (thisSkeletonAnimation.GetBoneWorldMatrix(attachBonename, ref socketMatrix))
 				{
-					Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * this.SpineEffectAdjustRoll), collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale));
+					Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * this.SpineEffectAdjustRoll), effectScale);
 
 					// The local rotation sits between the bone matrix and the offset matrix, so
 					// the offset and roll are turned by it.
 					var resultMatrix = socketMatrix * Matrix4x4.TRS(Vector3.zero, localRotation, Vector3.one) * localMatrix;
 
-					outScale = collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale);	//promise : not include rotation.
+					outScale = effectScale;	//promise : not include rotation.
 					outRotation = resultMatrix.Rotation();
 					outLocation = resultMatrix.GetPosition();
 				}
@@ -102,13 +126,13 @@
 			}
 			else
 			{
-				Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * this.SpineEffectAdjustRoll), collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale));
+				Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * this.SpineEffectAdjustRoll), effectScale);
 
 				// Without socket or bone, the skeleton's local-to-world matrix is the base, with
 				// the same rotation-then-offset order as the bone branch.
 				var resultMatrix = thisSkeletonAnimation.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, localRotation, Vector3.one) * localMatrix;
 
-				outScale = collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale);	//promise : not include rotation.
+				outScale = effectScale;	//promise : not include rotation.
 				outRotation = resultMatrix.Rotation();
 				outLocation = resultMatrix.GetPosition();
 			}
@@ -130,17 +154,16 @@
 
 			Matrix4x4 socketMatrix = Matrix4x4.identity;
 
-			// Null when the owner is not an ICollider, which switches every branch to the absolute
-			// adjust scale.
-			ICollider collider = Owner as ICollider;
+			// Collider sizing or the absolute adjust scale, decided once for every branch.
+			Vector3 effectScale = GetFootDownEffectScale(Owner);
 
 			if (!String.IsNullOrEmpty(attachSocketname) == true)
 			{
 				if (thisSkeletonAnimation.GetSocketWorldMatrix(attachSocketname, ref socketMatrix))
 				{
-					var resultMatrix = socketMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale));
-
-					outScale = collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale);	//promise : not include rotation.
+					var resultMatrix = socketMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, effectScale);
+
+					outScale = effectScale;	//promise : not include rotation.
 					outRotation = resultMatrix.Rotation();
 					outLocation = resultMatrix.GetPosition();
 				}
@@ -153,11 +176,11 @@
 			{
 				if (thisSkeletonAnimation.GetBoneWorldMatrix(attachBonename, ref socketMatrix))
 				{
-					Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * this.SpineEffectAdjustRoll), collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale));
+					Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * this.SpineEffectAdjustRoll), effectScale);
 
 					var resultMatrix = socketMatrix * localMatrix;
 
-					outScale = collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale);	//promise : not include rotation.
+					outScale = effectScale;	//promise : not include rotation.
 					outRotation = resultMatrix.Rotation();
 					outLocation = resultMatrix.GetPosition();
 				}
@@ -168,11 +191,11 @@
 			}
 			else
 			{
-				Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * this.SpineEffectAdjustRoll), collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale));
+				Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * this.SpineEffectAdjustRoll), effectScale);
 
 				var resultMatrix = thisSkeletonAnimation.localToWorldMatrix * localMatrix;
 
-				outScale = collider != null ? Vector3.one * collider.GetCollisionRadius() * 0.77f : Helper.MathHelper.Abs(this.SpineEffectAdjustScale);	//promise : not include rotation.
+				outScale = effectScale;	//promise : not include rotation.
 				outRotation = resultMatrix.Rotation();
 				outLocation = resultMatrix.GetPosition();
 			}
